Saving a 赠送单 can silently drop lines. A line whose quantity is filled in but which has no product number (the product name was typed but never matched) is simply skipped on save. Editing an old bill is worse: if one of its products can no longer be picked, that line comes back into the grid without a product. Saving then returns the old quantity to stock and never takes it out again, so the gift disappears and the stock is overstated. A line that carries a quantity must either be saved or be refused with a clear message.

When a bill is edited, inedit rebuilds the grid by replaying each saved zsdmx line. For every line it adds a grid row and filters dginput1.dvspb with "编号=" plus the saved hh. It then writes 数量, 单价, 备注 and 批次 into the row and calls gethh, which fills the product columns from whatever is left in dvspb. The comment at that spot assumes the filter always leaves exactly one product. With barcode entry on, however, dvspb is built from the configured product query with zt='正常' replaced by a bh match plus ztis, which is "zt like '%销%'". A product whose status no longer matches returns no rows at all, and the ordinary product list is probably restricted the same way. In that case gethh has nothing to read, and the row keeps its quantity but gets no 编号.

but1_Click then treats that row like a blank one. The save loop skips any row where hh == 0 || sl1 == 0. On the edit path, though, it has already put back every old line's sl into kcb by walking dvjlb. The old quantity therefore goes back into stock while the line is never written again and never deducted again. Take a bill with hh 12 sl 3 and hh 15 sl 2, where product 15's status no longer contains 销. Today the save adds 3 and 2 back to kcb, writes only the line for 12, and subtracts 3. Product 15 ends up 2 units higher than before and the bill has one line fewer, with only the success message shown.

The same silent skip affects new bills. If someone types a quantity of 4 and a name that never resolves to a product, 编号 stays 0. If other lines exist, the bill is saved without that row. If it is the only row, the have check reports "没有录入任何数据", which points the user at the wrong problem.

I want to fix this in two places, and both serve one rule: a line with a quantity is never dropped without the user knowing. First, inedit should notice right after the RowFilter when dvspb.Count is 0. It records the saved hh, and after the loop it refuses the edit the way it already refuses closed-month, audited and stocktake-locked bills: a Stop message and ok = false. The message lists the product numbers so the user knows which products to restore. I prefer refusing over opening the bill with broken rows. The alternative would mean guessing what gethh does with an empty view, and an edit that loses data is worse than one that cannot start.

To keep the row counter right, a lost line still advances k before it continues, so k stays in step with i as the existing comment says. The rows added for lost lines do not matter, because the form reports ok false and is not used. dvspb.RowFilter is cleared before the refusal check, so the product view is never left filtered to one product.

Second, but1_Click gets a check before the have loop. Any row whose 编号 is not above 0 but whose 数量 is nonzero is refused with its row number, and the cursor goes to that row's 品名 cell. Placing it before the have loop matters. A bill whose only row lacks a product then gets the real reason instead of "没有录入任何数据". In the manual example above, the user is told that row 1 has no product and can pick one or delete the row. The test mirrors the existing rules exactly: "has a product" means dgcell_n of 编号 above 0, and "has a quantity" means 数量 nonzero. A row the save loop would skip for a zero quantity is therefore still just skipped.

I considered also refusing rows that have a 品名 but no quantity. I am leaving those alone. Such a row holds nothing that affects stock, and the current skip is harmless for it. Widening the check could also trip on leftovers that dginput leaves in name cells after deleting or inserting rows, which I would have to confirm first. I also considered checking on the edit path that every old dvjlb line is still present before returning stock. But a user may legitimately delete a line while editing, so that would block a valid action. Catching the problem at reload time and at row validation covers the real cause without it.

Some things stay as they are. The have loop, the negative-quantity loop, the save loop's skip rule and the ord numbering are unchanged. Their comments stay true because zero-quantity and fully blank rows are still skipped. The file header comment describes what inedit refuses and what but1_Click validates, so it needs updating to mention both new refusals. Callers are unaffected. The main menu still builds a new form with 0, and the query forms still open existing bills by bh and should already honour ok as they do for the other refusals.

A test should open an existing bill whose product has had its status changed so it no longer matches ztis, with barcode entry on. It should assert that the form reports ok false and that kcb is untouched. A second case should enter one valid line and one line with a quantity but no product, press save, and assert that nothing is written to zsd or kcb. A third should confirm that a bill with a valid line plus a zero-quantity blank row still saves exactly as before.

@@ -2,8 +2,10 @@
  * Enters or edits a 赠送单 in zsd, with its lines in zsdmx, and takes the stock out of kcb for the
  * chosen warehouse. The constructor checks the right, sets up the dginput grid and the default
  * warehouse and handler, and for a nonzero bhedit calls inedit. inedit refuses closed-month,
- * audited or stocktake-locked bills and replays the saved lines into the grid. but1_Click
- * validates, then in one serializable transaction replaces or creates the bill, adjusts kcb, fills
+ * audited or stocktake-locked bills, and bills whose saved products can no longer be reloaded,
+ * and replays the saved lines into the grid. but1_Click validates, refusing any line that has a
+ * quantity but no product, then in one serializable transaction replaces or creates the bill,
+ * adjusts kcb, fills
  * cbj, may recompute stocktake data, and commits.
  */
 using System;
@@ -167,6 +169,9 @@
             // k is the grid row being filled and moves in step with i, because each saved line
             // adds exactly one row.
             int k = 0;
+            // lost collects the product numbers of saved lines whose product can no longer be
+            // reloaded into the grid.
+            string lost = "";
             for (int i = 0; i < dvjlb.Count; i++)
             {
                 // 每行明细像手工录入一样回放: 按编号筛出商品,gethh 填入商品各列
@@ -183,8 +188,16 @@
                     dginput1.dgsele.DataSource = dginput1.dvspb;
                 }
                 // Filtering dvspb to this one 编号 leaves the single product that gethh reads for
-                // the row.
+                // the row. When nothing is left the product no longer passes the product query;
+                // the line would come back without 编号 and the save would skip it after
+                // returning its quantity to kcb, so it is noted as lost instead.
                 dginput1.dvspb.RowFilter = "编号=" + int.Parse(hh1);
+                if (dginput1.dvspb.Count == 0)
+                {
+                    lost += hh1 + ",";
+                    k++;
+                    continue;
+                }
                 dginput1["数量", k].Value = lf.NumToString((decimal)dvjlb.Table.Rows[i]["sl"]);
                 dginput1["单价", k].Value = lf.NumToString((decimal)dvjlb.Table.Rows[i]["dj"]);
                 dginput1["备注", k].Value = dvjlb.Table.Rows[i]["bz"].ToString();
@@ -198,6 +211,12 @@
             // The product filter is cleared and the cursor goes to row k, the one after the last
             // replayed line.
             dginput1.dvspb.RowFilter = "";
+            if (lost != "")
+            {
+                MessageBox.Show("此单据中以下商品已无法调出,无法编辑!  商品编号: " + lost.TrimEnd(',') + "\n\n请先恢复这些商品的状态后再编辑此单!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ok = false;
+                return;
+            }
             dginput1.CurrentCell = dginput1["品名", k];
         }
 
@@ -212,6 +231,18 @@
                 MessageBox.Show("上次结账日期为 " + lf.jzrq.ToShortDateString() + " ,不能录入此日期之前的单据!\n\n请更改单据日期或在 [系统-月结账] 中,进行反结账!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 drq.Focus();
                 return;
+            }
+            // A line with a quantity but no product number is refused instead of being skipped,
+            // so nothing the user entered disappears from the saved bill without notice.
+            for (int i = 0; i < dginput1.Rows.Count; i++)
+            {
+                if (lf.dgcell_n(dginput1["编号", i]) <= 0 && lf.dgcell_n(dginput1["数量", i]) != 0)
+                {
+                    MessageBox.Show("第 " + (i + 1).ToString() + " 行有数量但没有选定商品,请重新选择商品或删除该行!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    dginput1.CurrentCell = dginput1["品名", i];
+                    dginput1.Focus();
+                    return;
+                }
             }
             bool have = false;
             // A line counts only when its product number is above 0 and its quantity is nonzero;
